On the management of change reschedule lists, a work order can be picked and marked as removed at the same time. Picking one again leaves the removal mark on, so the job shows as ticked but is still sent as removed; marking a picked one as removed leaves it ticked. Changing the mark does not count as an unsaved change either. A tick refused because the row is disabled gives the view no signal to drop it. What is shown, sent and tracked should agree. Selection handlers should still see the mark as it stood.

The row keeps two facts that answer nearly the same question. `IsSelected` is what the list shows as the tick, and `IsDeleted` is what goes out with the entity; its own comment says it is set when a job ticked before is unticked, so that the job is sent as removed from the change. Nothing in the present lines connects the two. Each can be set without the other noticing, and a row that is ticked and marked as removed is a contradiction no reader of the entity can resolve.

The easiest way into that state is picking again. Take an enabled row with `IsSelected` false and `IsDeleted` true, which is how a job looks after being unticked. Setting `IsSelected` to true passes the condition, stores the value and invokes `OnSelectionChanged`, and that is all. The result today is `IsSelected` true and `IsDeleted` still true, unless the handler happens to clear the mark. With the new lines the same input ends with `IsSelected` true and `IsDeleted` false, whatever the handler does about it.

`SetIsSelected` has the same gap and deserves more care, because it is silent. It stores the flag and calls nobody, so no handler gets a chance to tidy up. The associated jobs tab calls `SetIsSelected(true)` on a work order, probably to restore a tick after an untick is called off. If the mark is already set by then, the row goes back to looking picked while its entity still says removed. So this path has to clear the mark as well, including when the row is already picked.

The opposite direction matters too. Setting `IsDeleted` to true on a picked row currently changes the entity and raises the property, but the tick stays. I want the later instruction to win in both directions: a pick withdraws the removal, and a removal withdraws the pick. For the second I go through `SetIsSelected(false)`, so no selection callback runs. The code that marks the job already knows what it is doing, and calling its handler back from inside a property setter invites loops.

The mark is also data that is sent, yet the setter for `IsDeleted` writes it to the entity without recording any pending change. It only raises the property. If a screen relies on the dirty state to decide whether there is something to save, a user whose only action is removing a job may find that action ignored. Calling `AddIsDirty` in that setter fixes it, inside the existing guard, so writing the same value again still does nothing.

I do consider calling `AddIsDirty` from the small helper that clears the mark, but the property setter is the better spot. The helper assigns `IsDeleted = false` and inherits the guard, the dirty tracking and the notification from there. A row that never had the mark does not become dirty merely by being picked, because the setter sees no difference and stops. That keeps initial ticking of a freshly loaded list quiet, provided the loaded entities carry no mark.

The order around `OnSelectionChanged` is the part I think about longest. Clearing the mark before the callback would look tidier, since the handler would then see a consistent row. But a handler may well read `IsDeleted` to tell a returning job from a new one, and it gets the old value today. I therefore clear it after the callback returns. The contradiction exists only for the length of that call, and the comment on the callback says so.

Clearing afterwards also needs a check of the current state and not of the assigned value. A handler can turn the pick down by calling `SetIsSelected(false)`. When control comes back, `_isSelected` is false although the setter's `value` is true, and the mark must stay as it is. The helper tests `_isSelected`, so that case comes out right. In the other direction, a handler that restores a pick through `SetIsSelected(true)` has the mark cleared by that call already.

The remaining mismatch is the refused tick. With `IsEnabledForSelection` false and `_isSelected` false, assigning true fails the combined condition and the setter does nothing at all. The model is correct, but a control bound two ways has just drawn itself as ticked, and depending on how the binding behaves it may keep that tick. Raising `IsSelected` in that branch tells it to read the value again, and it gets false. The callback stays out of it, since nothing is picked.

I keep the refusal as narrow as it is now. Unpicking a disabled row is allowed today by the `!value` half of the condition, and splitting the condition into an early return for `value && !IsEnabledForSelection` preserves that exactly. If a disabled row is already picked and is assigned true again, I raise nothing, because the view and the model already agree. The comments on both properties now state this, as the present wording leaves it to be worked out from the condition.

One alternative is to have the row set the mark by itself whenever it is unpicked. I decide against it. The comment on `IsDeleted` limits the mark to jobs ticked before, and the row has no record of whether a tick came from saved data or from a moment ago. Setting it on every untick would send removals for jobs that were never part of the change. Setting the mark stays with the callers; the row only guarantees that it does not outlive a new pick.

Another alternative is to leave all of this to the tabs. The details tab, the approval tab and the associated jobs tab each work with these rows, and the approval tab already resets `IsDeleted` on matching entries of its component list. That handles the components, not necessarily the work order itself, and repeating the rule in every handler is how one gets missed. The row owns both values, so it is the natural place for the rule. Callers that already clear the mark lose nothing, because the second assignment finds nothing to change.

Tests should pin the final state and the order. A marked, enabled row set to `IsSelected = true` should show its handler `IsDeleted` true and end with it false; a handler that calls `SetIsSelected(false)` should leave the mark on. `SetIsSelected(true)` should clear the mark without a callback, even when the row is disabled. `IsDeleted = true` on a picked row should unpick it, again without a callback, and record a pending change. A refused pick should raise `IsSelected`, keep it false and not call the handler.

@@ -31,33 +31,68 @@
 
         #region Selection
 
+        /// <summary>
+        /// Whether the work order is picked. A pick is refused while the work order is disabled
+        /// for selection; unpicking is always possible. Picking withdraws the removal mark.
+        /// </summary>
         public bool IsSelected
         {
             get { return _isSelected; }
             set
             {
-                if ((IsEnabledForSelection || !value) && Set(() => IsSelected, ref _isSelected, value))
+                if (value && !IsEnabledForSelection)
+                {
+                    if (!_isSelected)
+                    {
+                        // The view already shows the tick, so have it read the value again.
+                        RaisePropertyChanged(() => IsSelected);
+                    }
+
+                    return;
+                }
+
+                if (Set(() => IsSelected, ref _isSelected, value))
                 {
                     OnSelectionChanged?.Invoke(this);
+
+                    // Only now, so that the handler can still tell a job that was marked as
+                    // removed from a new one. The handler may also have turned the pick down.
+                    ClearRemovalMarkIfPicked();
                 }
             }
         }
 
         /// <summary>
-        /// Called when the user picks or unpicks the work order.
+        /// Called when the user picks or unpicks the work order. On a pick, <see cref="IsDeleted"/>
+        /// still has the value it had before; it is cleared once the call returns, if the work
+        /// order is still picked by then.
         /// </summary>
         public Action<RescheduleViaMocAssociatedJobsResponseViewModel> OnSelectionChanged { get; set; }
 
         /// <summary>
-        /// Picks or unpicks the work order whether or not it may be picked by the user.
+        /// Picks or unpicks the work order whether or not it may be picked by the user, without
+        /// calling <see cref="OnSelectionChanged"/>. Picking withdraws the removal mark.
         /// </summary>
         public void SetIsSelected(bool isSelected)
         {
             Set(() => IsSelected, ref _isSelected, isSelected);
+            ClearRemovalMarkIfPicked();
         }
 
         /// <summary>
-        /// Whether the user may pick the work order.
+        /// Makes sure that a picked work order is not sent as removed from the change.
+        /// </summary>
+        private void ClearRemovalMarkIfPicked()
+        {
+            if (_isSelected)
+            {
+                IsDeleted = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user may pick the work order. A work order that is already picked stays
+        /// picked when this is turned off, and can still be unpicked.
         /// </summary>
         public bool IsEnabledForSelection
         {
@@ -107,6 +142,8 @@
 
         /// <summary>
         /// Set when a job ticked before is unticked, so that it is sent as removed from the change.
+        /// Setting it unpicks the work order without calling <see cref="OnSelectionChanged"/>, and
+        /// picking the work order again clears it. Either way it counts as an unsaved change.
         /// </summary>
         public bool IsDeleted
         {
@@ -116,6 +153,14 @@
                 if (Entity != null && Entity.IsDeleted != value)
                 {
                     Entity.IsDeleted = value;
+                    AddIsDirty();
+
+                    if (value)
+                    {
+                        // A work order sent as removed must not go on showing as picked.
+                        SetIsSelected(false);
+                    }
+
                     RaisePropertyChanged(() => IsDeleted);
                 }
             }
